Loggers requested by type cannot be configured separately when two types in different namespaces share a name, because both follow one switch entry. Let an entry for the namespace-qualified type name set its own level, while existing simple-name entries keep working as they do.

The Type overload of GetLogger builds its TraceSwitch from type.Name alone, and its comment admits that types with the same name in different namespaces share one configured switch name. So with an entry Order set to 1, both Sales.Order and Billing.Order log at Error. Adding an entry Billing.Order set to 4 does nothing for either, since no switch built by this overload ever carries that name. Turning on verbose output for one of the two means turning it on for both.

Simply swapping type.Name for type.FullName would fix the clash but silence every application whose configuration holds simple names, because those entries would no longer match and the level would fall to Off. I want the qualified entry to win and the simple one to remain the fallback. TraceSwitch has a constructor that takes a default value, used when its name has no entry, so a qualified switch can take the simple switch's level as its default. If the two levels then agree, I hand back the simple switch, built exactly as today; if they differ, a qualified entry must be responsible, and that switch is returned.

With the entries above, Sales.Order still gets Error through the switch named Order, while Billing.Order now gets Verbose through its own. An entry of 0 for Billing.Order also has to win, giving Off although Order says Error; comparing levels handles that, where treating Off as "not configured" would not. Generic types need care: the full name of a constructed one includes its assembly-qualified arguments, which nobody can sensibly put in configuration, so I use the generic type definition's name. Where FullName is null, as for a type parameter, the simple name stands in.

Two effects are noticeable. Levels are now read when the logger is created rather than on first use, so a malformed entry surfaces earlier. And when a qualified entry decides the level, the switch's display name is the qualified one. Tests should pin a qualified entry above and below the simple level, the fallback with only a simple entry, and a constructed generic type.

@@ -59,9 +59,9 @@
         /// <returns>Implementation of ILog.</returns>
         public override ILog GetLogger(Type type)
         {
-            // Only the simple type name is used, so types with the same name in different
-            // namespaces share one configured switch name.
-            return new TraceAdapter() { TraceSwitch = new TraceSwitch(type.Name, string.Empty) };
+            // A switch configured for the namespace-qualified type name takes precedence. Without
+            // one, the switch configured for the simple type name applies.
+            return new TraceAdapter() { TraceSwitch = CreateTypeSwitch(type) };
         }
 
         /// <summary>
@@ -89,5 +89,20 @@
             // abrupt exit at the cost of slower writes.
             Trace.AutoFlush = true;
         }
+
+        /// <summary>
+        /// Creates the switch for a type, preferring its qualified name over its simple name.
+        /// </summary>
+        private static TraceSwitch CreateTypeSwitch(Type type)
+        {
+            var simpleSwitch = new TraceSwitch(type.Name, string.Empty);
+            // The full name of a constructed generic type includes its assembly-qualified
+            // arguments, so the name of the generic type definition is used instead.
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            // The simple name's level is the default here, so the levels differ only when the
+            // qualified name has an entry of its own.
+            var qualifiedSwitch = new TraceSwitch(definition.FullName ?? type.Name, string.Empty, simpleSwitch.Level.ToString());
+            return qualifiedSwitch.Level == simpleSwitch.Level ? simpleSwitch : qualifiedSwitch;
+        }
     }
 }
